The change-category tests show that a submit against a failing server throws, but say nothing about the item afterwards. A service that stored half a change before throwing would still pass. The tests should also establish that a refused submit leaves the item's latest version and category as they were, and that the same submission succeeds once the server recovers, since users will simply try again.

The refusal test ends by setting Fail on the store and asserting that SubmitChanges throws ServerException for item iteration 202. That settles one thing only: the caller hears about the failure. Nothing after it looks at the item, so the state left behind is unchecked. The header describes the same limit, listing a server set to fail among the refusal paths and saying no more about it. A person at the dialog who meets such a failure cares about two further points, whether the item was touched and whether submitting again works.

Take iteration 202 with Fail set to true. Under the present lines, a service that saves a new version and then throws passes, exactly as one that saves nothing does, because the exception is the whole check. Under the new lines the latest iteration id of master 22 is remembered first and compared after the refusal, so the first service fails on that comparison. A service that keeps the version but moves the category passes today as well; it now fails because the latest version must still report category 1. Then the second input: the same entities and the same Assembly category with Fail back to false. The result has to report category 2, carry an iteration id different from the remembered one, and be the latest of master 22.

I prefer a separate test to a longer tail on the refusal test. That one already deals with cloaked selections and an open edit form, and recovery after a failure is a sequence of its own that should start from a freshly reset store. It also lets me collect the entities through the command context, the way the dialog does, and reuse that very list for the retry. If the failed attempt damages the list, the retry shows it, whereas building a new list would hide that.

Order matters around the flag. Fail probably makes other store calls refuse too, so I read the latest version before setting it and again only after clearing it; otherwise the check could throw for the wrong reason. I compare with a remembered id and do not write 202 as the expected tip, because the question is whether anything moved, and the test need not depend on which id the store starts with. The category numbers 1 and 2 are fixed values of the reset store, and the Assembly category is looked up by name.

The header has to follow. It speaks of both tests sharing the same ids, which stops being true with a third, so it should say every test and describe the recovery case in a sentence. The existing assertion on ServerException stays as it is, and no product code is involved. If the new checks fail, the fault probably lies in how the service orders its work around the failing call, and it should be dealt with there.

@@ -2,9 +2,10 @@
  * Drives the item change-category service through the steps its dialog takes: enabling the command
  * for a selection, collecting entities, reading each one's category and check state, then
  * submitting the new category. Each test starts from a reset in-memory server, so iteration ids
- * such as 202 and the category list mean the same thing in both tests. The second test covers the
+ * such as 202 and the category list mean the same thing in every test. The second test covers the
  * refusal paths: a selection that includes a cloaked item, an edit form left open, and a server
- * set to fail.
+ * set to fail. The third follows a failed submit further: the item is left as it was, and the same
+ * submit goes through once the server recovers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,5 +92,33 @@
             ServerStore.Current.Fail = true;
             Assert.Throws<ServerException>(() => service.SubmitChanges(null, item, new List<EntityCategory> { ServerStore.Current.ItemCategories[1] }, ""));
         }
+
+        [Fact]
+        public void FailedSubmit_LeavesTheItemAsItWas_AndCanBeRetried()
+        {
+            var service = new ItemChangeCategoryService();
+            var context = Select(202);
+            Assert.True(service.OnUpdateCommand(context));
+            var entities = new List<IEntity>();
+            Assert.True(service.PreOnExecuteCommand(context, entities));
+            var target = new List<EntityCategory> { ServerStore.Current.ItemCategories.First(c => c.Name == "Assembly") };
+            var tipBefore = ItemServices.Instance.GetTipItemRevision(null, 22, true).IterationID;
+
+            ServerStore.Current.Fail = true;
+            Assert.Throws<ServerException>(() => service.SubmitChanges(null, entities, target, "refused"));
+            ServerStore.Current.Fail = false;
+
+            // The refused submit must not leave a new version or a new category behind. The tip is
+            // read only after Fail is cleared, so that the read itself is not refused.
+            var tip = ItemServices.Instance.GetTipItemRevision(null, 22, true);
+            Assert.Equal(tipBefore, tip.IterationID);
+            Assert.Equal(1, service.CategoryId(tip));
+
+            // The retry uses the very list the failed attempt was given, as the open dialog would.
+            var changed = (ItemRevision)service.SubmitChanges(new Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection(), entities, target, "retried").Single();
+            Assert.Equal(2, service.CategoryId(changed));
+            Assert.NotEqual(tipBefore, changed.IterationID);
+            Assert.Equal(changed.IterationID, ItemServices.Instance.GetTipItemRevision(null, 22, true).IterationID);
+        }
     }
 }
